QueueEditRecheck waits for queue edits to go quiet before it runs its check. Every Bump restarts the whole delay, so a writer that keeps bumping faster than the delay postpones the check for as long as it carries on, which is just when the queue is changing most. Let whoever constructs the recheck optionally set an upper limit, counted from the first bump of a run, by which the check comes due even if edits never pause. A limit shorter than the delay, or one combined with a negative delay, should be refused. Existing two-argument construction must behave exactly as it does now.

Bump records writer activity by arming a single one-shot timer. The first call creates it with _delay, and every later call hands the same _delay to Change, which throws away whatever part of the wait has already passed. That is a plain trailing debounce, and the comment above Bump says as much: a run of edits costs one recheck, after the last of them.

The weakness lies in the words "the last of them". If edits keep arriving closer together than the delay, there is no last one, and the due time moves ahead of the clock on every call. Nothing in Bump remembers when the run began, so the class has no means of noticing that a check is overdue. A recheck exists to catch up with edits, so losing it during the busiest stretch is the wrong way round.

Take a delay of 500 ms and a bump every 200 ms starting at 0. Today the due time goes 500, 700, 900 and so on, and the check never runs while the bumps continue. With a limit of 2 seconds I want the same restarts early on: the bump at 1400 still has about 600 ms left before the limit, more than the delay, so the due time becomes 1900. The bump at 1600 has only about 400 ms left, so the timer is set for 2000. The bump at 1800 leaves it there, and the check comes due at about 2000.

A short run should not notice the limit at all. With the same settings, bumps at 0 and 300 and then silence give a due time of 800 under the present code. The limit still has about 1700 ms left at the second bump, so the full delay is used and the due time is again 800. Coalescing is the point of the class, and the limit should only matter when the quiet period fails to arrive.

I considered turning the timer into a periodic one, or firing at once on the first bump and suppressing the rest. Both change what a run of edits costs: the former ticks without any activity, and the latter checks before the writer has settled. Keeping the single one-shot timer and merely shortening its wait near the limit fits the existing design, and the only extra state is the age of the run and a flag saying the timer already sits at the limit.

That flag earns its place. Without it, a bump arriving once the limit has passed, but before the callback gets the lock, would compute a zero wait and re-arm the timer, and a busy writer could do so several times while the thread pool is slow. Each re-arm could queue one more callback and so one more check. Once the timer is set for the limit, further bumps in that run have nothing to improve, so they return without touching it. A remaining time that has gone negative is clamped to zero, because Change rejects most negative values and treats minus one millisecond as never.

The age of a run has to come from a monotonic source. A wall-clock timestamp would make the limit jump when the system time is adjusted, so a Stopwatch from the standard library is the better fit, at the cost of one more using line. It starts on the first bump of a run and is only read and reset under the existing lock.

Fire must end the run, and it has to do that inside the lock and before calling _check. If the reset came after the check, an edit landing while the check is reading could be counted in the old run, find the timer flagged as already set, and return without arming anything, so that edit would never be rechecked. Resetting first means such a bump opens a fresh run with its own full delay. An old callback that was already queued when a bump re-armed the timer can still cause an extra check, as it can today; I leave that alone, since suppressing the later one would lose the check that follows the quiet period.

On the surface of the class, I keep the two-argument constructor and have it delegate with Timeout.InfiniteTimeSpan as the limit. In that case Bump skips the new logic and passes _delay to the timer as before, and a null check still raises ArgumentNullException for "check". The new overload takes the limit between the delay and the action, so existing calls cannot bind to it by accident.

With a real limit, two combinations make no sense. A limit below the delay would mean the requested quiet period can never be honoured, and a negative delay, including the infinite one, contradicts a promise to run in bounded time. Both throw ArgumentOutOfRangeException at construction. A limit equal to the delay is allowed: the first bump then fixes the due time and later ones in that run do not move it.

Tests should pin down that steady bumping with a limit produces a check while the bumping is still going on, that the same bumping without a limit produces none until it stops, and that a bump made from inside the check leads to another check afterwards. The constructor cases are cheap to cover too: limit below delay, limit equal to delay, and negative delay with a limit. Timing assertions need generous margins, since the timer and the thread pool only promise to run the callback at roughly the due time.

@@ -1,44 +1,94 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZalreRio.Core
 {
     /// <summary>
     /// Delayed recheck after queue edits. One armed timer; each bump restarts
-    /// the wait. Thread-safe; the check runs on a worker thread.
+    /// the wait, up to an optional maximum counted from the first bump of a
+    /// run. Thread-safe; the check runs on a worker thread.
     /// Dispose retires the whole chain.
     /// </summary>
     public sealed class QueueEditRecheck : IDisposable
     {
         private readonly TimeSpan _delay;
+        private readonly TimeSpan _maxWait;
+        // Age of the current run of bumps; stopped while no run is open.
+        private readonly Stopwatch _run = new Stopwatch();
         private readonly Action _check;
         private readonly object _lock = new object();
         private Timer _timer;
+        // True once the timer is set for the current run's maximum wait.
+        private bool _pinned;
         private bool _disposed;
 
+        /// <summary>A recheck with no maximum wait: it runs only once the
+        /// bumps have paused for the whole delay.</summary>
         public QueueEditRecheck(TimeSpan delay, Action check)
+            : this(delay, Timeout.InfiniteTimeSpan, check)
         {
+        }
+
+        /// <summary>A recheck that also comes due once maxWait has passed since
+        /// the first bump of a run, even if the bumps never pause.
+        /// Timeout.InfiniteTimeSpan means no maximum; any other value must
+        /// be at least the delay.</summary>
+        public QueueEditRecheck(TimeSpan delay, TimeSpan maxWait, Action check)
+        {
+            _check = check ?? throw new ArgumentNullException("check");
+            if (maxWait != Timeout.InfiniteTimeSpan)
+            {
+                if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException("delay");
+                if (maxWait < delay) throw new ArgumentOutOfRangeException("maxWait");
+            }
             _delay = delay;
-            _check = check ?? throw new ArgumentNullException("check");
+            _maxWait = maxWait;
         }
 
         /// <summary>Record writer activity. Each bump restarts the wait, so a run
-        /// of queue edits costs one recheck after the last of them.</summary>
+        /// of queue edits costs one recheck after the last of them. With a
+        /// maximum wait, a run that outlasts it is rechecked along the way.</summary>
         public void Bump()
         {
             lock (_lock)
             {
                 if (_disposed) return;
+                var wait = _delay;
+                if (_maxWait != Timeout.InfiniteTimeSpan)
+                {
+                    // Already due at the run's limit; leave the timer alone.
+                    if (_pinned) return;
+                    if (!_run.IsRunning) _run.Start();
+                    wait = NextWait();
+                }
                 if (_timer == null)
-                    _timer = new Timer(_ => Fire(), null, _delay, Timeout.InfiniteTimeSpan);
+                    _timer = new Timer(_ => Fire(), null, wait, Timeout.InfiniteTimeSpan);
                 else
-                    _timer.Change(_delay, Timeout.InfiniteTimeSpan);
+                    _timer.Change(wait, Timeout.InfiniteTimeSpan);
             }
+        }
+
+        /// <summary>The full delay, or what is left of the run's maximum wait
+        /// when that is no longer. Call with the lock held.</summary>
+        private TimeSpan NextWait()
+        {
+            var left = _maxWait - _run.Elapsed;
+            if (left > _delay) return _delay;
+            _pinned = true;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         private void Fire()
         {
-            lock (_lock) { if (_disposed) return; }
+            lock (_lock)
+            {
+                if (_disposed) return;
+                // End the run before the check starts, so that an edit made
+                // during the check opens a new run and is rechecked itself.
+                _run.Reset();
+                _pinned = false;
+            }
             _check();
         }
 
